A vertical separator set to line up with the start or end of its view always treats start as the left edge, even when the view is laid out right to left. In an Arabic or Hebrew layout the line then sits on the opposite side from the content it should hug. Start and end should follow the view's layout direction for vertical lines, and the line should move if that direction changes while the view is on screen. Left-to-right layouts, centred lines and horizontal lines must look exactly as they do today.

For a vertical line, the renderer takes the view's Width and the element's LineAlignment, hands both to lanCal, and draws from top to bottom at the x it gets back. The comment above that helper spells out the arithmetic: with a span of 30 and a 4 px stroke, Start gives 2, End gives 28 and Center gives 15. Those are distances from the edge at 0, which on the x axis is always the left side of the canvas. Nothing on this path asks which way the view is laid out.

That is harmless in a left-to-right layout, where the left edge is the start. In a right-to-left layout the start is the right edge, so a 30 px wide view with a 4 px stroke and Start alignment draws its line at x = 2 when a reader of that layout expects 28. End is wrong in the same way, landing at 28 where 2 is wanted. The canvas is not mirrored on our behalf; its x coordinates run from the left whatever the layout direction is, so the renderer has to make the swap itself.

I take the direction from the Android view and not from the Forms element. The native LayoutDirection property reports the resolved value, so it covers a direction inherited from a parent or the locale as well as one set on this view. An explicit FlowDirection on the element probably reaches the native view through the platform's base renderer, but reading the element directly would mean handling inheritance again here, and that property may be absent from older Forms releases. The resolved native value is the one that describes how the view is really placed.

The swap belongs before the call to lanCal, not inside it. The helper knows only a span and an alignment; it has no idea whether that span runs across or down. If it flipped Start and End itself, a line positioned down the Height would be flipped too, and top and bottom have nothing to do with reading direction. So lanCal keeps its meaning, where Start is the edge at 0, and the vertical branch translates the alignment first. I extend the helper's comment to say so, because otherwise a later reader could easily add a second swap there.

The translation is small. In a left-to-right view it returns the alignment untouched, so Start still gives 2 and End still gives 28 in the 30 px example. In a right-to-left view Start becomes End and End becomes Start, giving 28 and 2. Every other value passes through, so Center stays at 15 in both directions, and Fill continues to go wherever lanCal's handling of other alignments puts it. Mirroring the finished coordinate as Width minus x would give the same numbers, but swapping the alignment states the intent more directly and leaves the half-stroke offset in one place.

Drawing correctly once is not enough if the direction changes while the separator is on screen. When a parent switches direction, this view can keep exactly the same size and position, and then nothing guarantees that its recorded drawing is refreshed. Android calls OnRtlPropertiesChanged when the resolved direction is applied, so I override it, let the base do its work and invalidate. That callback also fires while the view is first being set up, where an additional invalidate costs next to nothing and touches no element state.

There is a platform limit to respect. Layout direction exists on Android only from API level 17, and reading the property on an older system would fail at run time because the method is not there. I check the SDK level first and treat older versions as left to right, which is how they lay things out anyway. The override needs no such check, since an older system never calls it. Two namespace imports come along for the version and direction types.

One visible consequence deserves care. A screen that already works around the present behaviour by choosing End in right-to-left locales would now get its line on the left, at x = 2 in the example. That is what the alignment names promise, but any such workaround in the app should be looked for and dropped. Nothing changes for a caller in a left-to-right layout, and no member of the separator control is altered or added.

A test should pin the vertical line's x for Start, Center and End in both directions, using the 30 px and 4 px figures: 2, 15 and 28 left to right, then 28, 15 and 2 right to left. It should also check that a horizontal line with Start stays at the top in a right-to-left view, as that is the case a careless swap would break. A last check should flip the parent's direction on a laid-out view of fixed size and confirm that the line moves.

@@ -2,10 +2,14 @@
  * Box renderer for SeparaterView that draws one straight line across the full length of the view.
  * The line is horizontal or vertical according to Direction, coloured with the element's
  * BackgroundColor and as thick as StrokeWidth scaled to pixels. LineAlignment decides where the
- * line sits across the view's other dimension.
+ * line sits across the view's other dimension. For a vertical line, Start and End follow the
+ * layout direction: Start is the left edge in a left-to-right layout and the right edge in a
+ * right-to-left one.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Android.Views;
 using AppCommon.Controls;
 using static AppCommon.Controls.SeparaterView;
 using System;
@@ -34,6 +38,45 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        // The direction can change without this view being moved or resized, for example when a
+        // parent switches it, so the line has to be drawn again explicitly.
+        public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+            Invalidate();
+        }
+
+        // True when the view is laid out right to left. Android has layout directions only from
+        // API level 17 on, so older versions always count as left to right.
+        bool IsRightToLeft
+        {
+            get
+            {
+                return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1
+                    && LayoutDirection == LayoutDirection.Rtl;
+            }
+        }
+
+        // Translates an alignment across the width into left-to-right terms, where Start is the
+        // left edge. Start and End swap in a right-to-left layout, anything else is kept.
+        LayoutAlignment ToLeftToRight(LayoutAlignment alignment)
+        {
+            if (!IsRightToLeft)
+            {
+                return alignment;
+            }
+
+            switch (alignment)
+            {
+                case LayoutAlignment.Start:
+                    return LayoutAlignment.End;
+                case LayoutAlignment.End:
+                    return LayoutAlignment.Start;
+                default:
+                    return alignment;
+            }
+        }
+
         public override void Draw(Canvas canvas)
         {
             using (Paint paint = new Paint())
@@ -50,7 +93,8 @@
                 // Gives the line's centre position across the given span. Start offsets by half
                 // the stroke so the line touches the edge, End mirrors that, and any other
                 // alignment centres it. Example: span 30 with a 4 px stroke gives Start 2, End 28
-                // and Center 15.
+                // and Center 15. Start always means the edge at 0 here, so the layout direction
+                // has to be applied to the alignment before the call.
                 Func<float, LayoutAlignment, float> lanCal = (width, alignment) =>
                 {
                     var ret = 0f;
@@ -78,7 +122,9 @@
                 }
                 else
                 {
-                    var x = lanCal(Width, SeparaterView.LineAlignment);
+                    // Only the width has a reading direction, so only this branch translates.
+                    var side = ToLeftToRight(SeparaterView.LineAlignment);
+                    var x = lanCal(Width, side);
                     canvas.DrawLine(x, 0, x, Height, paint);
                 }
             }
